The drop-down arrow on the combo box always looks the same. The skin behind it changes when the control is focused, dropped down or disabled, but the arrow keeps its normal look. A disabled combo therefore still shows an active-looking arrow. The arrow should follow the same states as the skin around it: focused, pressed while the list opens, and disabled.

OnPaint picks one of four skin image sets by state. It starts from images, switches to imagesActive when the control is focused, to imagesSunken while isSunken is set, and to imagesDisabled when the control is not Enabled. The arrow drawn onto that skin, however, is always imgGlyph. The constructor already loads four glyph variants from the "ComboGlyph" resource: imgGlyph at index 0, imgGlyphActive at 1, imgGlyphPressed at 2 and imgGlyphDisabled at 3. Nothing ever draws the last three. The result is a mismatch. A disabled combo draws a grey skin with the normal arrow on it, and the paint that OnDropDown triggers by setting isSunken draws a sunken skin with an unpressed arrow.

I want the glyph chosen by the same rules as the skin. I'll put that choice in a small private helper next to SliceImages, using the same order of checks as the imgs selection so that disabled wins over sunken and sunken wins over focused. I could copy the four if-lines straight into OnPaint instead. A named helper keeps the glyph rule in one place with its own comment, and it stays right if another drawing path needs the arrow later.

Timing matters inside OnPaint. The method resets isSunken to false before it builds the image, and the existing comment says imgs can still pick the sunken set because it is chosen earlier. The glyph has to be picked at the same point, before the reset. If it were picked later, the pressed arrow could never appear. So I fetch the glyph right after imgs is settled and use that one bitmap for the arrow rectangle, the source rectangle and DrawImage. The arrow rectangle takes its width and height from the chosen glyph. If the variants ever differ in size, the arrow stays 5 pixels from the right edge and centred vertically. OnDrawItem never draws the arrow, so it needs no change, and no public member changes. Callers that only create the control, set Text and call UpdateSelectedMenuIndex see the same control with a state-correct arrow.

Some examples. For an enabled, unfocused combo, the arrow is imgGlyph before and after. For a disabled combo, the old code draws imgGlyph on imagesDisabled, and the new code draws imgGlyphDisabled on it. When the list opens, OnDropDown sets isSunken and calls Refresh. The old paint shows imagesSunken with imgGlyph, and the new one shows imagesSunken with imgGlyphPressed. It then resets isSunken exactly as before. For a focused, enabled combo the arrow becomes imgGlyphActive. I don't add a fallback for a missing variant, because the constructor loads all four the same way it loads the normal one.

A test should set each state on the control and check which glyph the helper returns. The states are default, Focused, isSunken, and Enabled set to false, plus a combination such as disabled while sunken, which must still give the disabled glyph. A visual check should confirm that the arrow stays in the same place in every state.

@@ -129,6 +129,23 @@
 		}
 
 		//------------------------------------------------------------------------------
+		// function:	GetGlyph
+		/// <summary>
+		/// Returns the arrow glyph matching the current state of the combo, with the same
+		/// precedence as the skin images: disabled over sunken over focused
+		/// </summary>
+		/// <returns name="">The glyph image to draw</returns>
+		//------------------------------------------------------------------------------
+		private Bitmap GetGlyph()
+		{
+			Bitmap glyph = imgGlyph;
+			if (this.Focused) glyph = imgGlyphActive;
+			if (isSunken) glyph = imgGlyphPressed;
+			if (!Enabled) glyph = imgGlyphDisabled;
+			return glyph;
+		}
+
+		//------------------------------------------------------------------------------
 		// function:	OnDrawItem
 		/// <summary>
 		/// This function draws an item of the list. we need to implement our own version 
@@ -270,11 +287,13 @@
 			if (this.Focused) imgs = this.imagesActive;
 			if (isSunken) imgs = imagesSunken;
 			if (!Enabled) imgs = imagesDisabled;
+			// The arrow follows the same state as the skin, so it is picked before isSunken is reset.
+			Bitmap glyph = GetGlyph();
 			Rectangle textRect = this.DisplayRectangle;
 			Rectangle listRect = RectangleListAndText;
 
 			// Reset before the image is built, so the image always takes the edit box size, while
-			// imgs above can still pick the sunken set.
+			// imgs and glyph above can still pick the sunken set.
 			isSunken = false;
 
 			// build the image for the list and text
@@ -283,9 +302,9 @@
 			// build the image for the arrow and place it in the corresponding combo box
 			Graphics mg = Graphics.FromImage (imgControl);
 			// The arrow sits 5 pixels from the right edge and is centred vertically.
-			Rectangle arrowRect = new Rectangle(textRect.Width - imgGlyph.Width - 5, (textRect.Height - imgGlyph.Height) / 2,imgGlyph.Width, imgGlyph.Height);
-			Rectangle imgRect = new Rectangle(new Point(0, 0), imgGlyph.Size);
-			mg.DrawImage(imgGlyph, arrowRect, imgRect, GraphicsUnit.Pixel);
+			Rectangle arrowRect = new Rectangle(textRect.Width - glyph.Width - 5, (textRect.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
+			Rectangle imgRect = new Rectangle(new Point(0, 0), glyph.Size);
+			mg.DrawImage(glyph, arrowRect, imgRect, GraphicsUnit.Pixel);
 			mg.Dispose();
 			
 			// draw the text box
